NativeRdp exposes every on/off setting as a property of its own, even where two settings are naturally switched as a pair. Relative mouse movement needs HasRelativeMouseEvent and MouseUseRelativeMove, and sizing by percentage on both axes needs PercentScreenUseHeight and PercentScreenUseWidth. A caller who sets one and forgets the other gets a half-configured session with no sign of it. Please add two bool properties, RelativeMouse and PercentScreenUseBoth, that read and write each pair as one. They should read true only when both flags are true. A missing key must not leave a pair half written. The existing properties keep their behaviour.

The class maps each native on/off setting to one bool property, and its header comment states that no property reads or depends on another. The comment on MouseUseRelativeMove spells out the consequence: a caller that wants both relative mouse flags must set both. That is a sound rule for a thin mapping, but it leaves the pairing entirely to whoever configures the session.

The weakness is that a forgotten half is silent. If a caller assigns true to MouseUseRelativeMove and never touches HasRelativeMouseEvent, nothing throws, and the only way to notice is to read both properties. The percent-screen flags have the same shape: PercentScreenUseHeight and PercentScreenUseWidth are separate, although scaling by percentage on both axes is probably the common request.

I want two properties that stand for a pair and have no key of their own: RelativeMouse and PercentScreenUseBoth. The alternative of letting one existing setter also write its partner is out, because callers may rely on changing one flag alone, and a second setting would then change without being asked for. RDPSession holds a NativeRdp in its Rdp property, so whatever it sets today has to keep the same effect. New members leave the single-flag properties as they are.

The getter is the logical AND of the two flags. With HasRelativeMouseEvent true and MouseUseRelativeMove false, RelativeMouse returns false, and the same goes for the reverse. That means false covers both "neither" and "only one", which the summary has to say plainly. A nullable bool could express the mixed state, but it would make these two properties differ in type from every other flag, and a caller who cares about the mixture can still read the two single flags.

The setter should go through the existing properties instead of repeating the native calls. According to the header, a setter raises OnSettingChanged with the matching Settings member only when the native write returns true, and by delegating I inherit exactly that. Listeners then see the members they already know, and I need no new Settings member, which would have no native setting behind it anyway. One assignment can therefore raise two events.

Delegation alone has one trap. A negative key makes a setter throw before its native call, so if the second flag's key were missing, the first flag would already be written when the exception came. I avoid this by resolving the second name at the top of the pair's setter and throwing the usual "key ... not found" exception there. The first flag needs no such check, because its own setter tests its key before it writes anything. The cost is one extra name lookup per assignment, which is negligible for session configuration.

Take a session where both mouse flags are false. Today, MouseUseRelativeMove = true leaves the pair at false and true, and the caller must remember the other assignment. With the new property, RelativeMouse = true writes HasRelativeMouseEvent and then MouseUseRelativeMove; if both native writes return true, two events go out and RelativeMouse reads true. Now take PercentScreenUseHeight true and PercentScreenUseWidth false: PercentScreenUseBoth reads false, assigning true brings the width flag up, and assigning false instead clears the height flag. I always write both flags and do not skip one that already matches, so a handler that changes the partner flag during the first event cannot leave the pair mismatched through a stale comparison.

A native write that returns false is a different case from a missing key. The first flag can be refused while the second is accepted, or the other way round, and the setter does not roll anything back. That matches how the single setters treat a refusal, and reading the pair after assigning true shows whether both were accepted. Likewise, a handler that runs on the first event sees the second flag still at its old value, and if that handler throws, the second flag is not written. I accept both, since holding the events back would need a separate write path.

Some comments stop being true and have to move along with the code. The header needs an exception for the two pair properties, and the MouseUseRelativeMove summary should point to RelativeMouse instead of telling callers to set both. The JpegCodec summary claims that no setter here changes another flag's key, which is now too broad, so it should speak only about its own setter. It is still worth checking whether anything enumerates the bool properties of NativeRdp and expects a native key behind each one.

A test should cover all four combinations of each pair on the getter, then assign true and false and read the single flags back. It should also count the events: two per assignment when both writes succeed, with the first flag's Settings member arriving first. The most valuable case is a second name that resolves to a negative key, where the setter must throw and the first flag must keep its value.

@@ -4,8 +4,9 @@
  * throws if the key is negative, before any native call is made. It then fetches the settings
  * block from Handle and reads or writes the flag through the Ffi bindings. A setter raises
  * OnSettingChanged, with the matching Settings member, only when the native write returns true.
- * Nothing is cached, so each access repeats the lookup and the fetch, and no property reads or
- * depends on another.
+ * Nothing is cached, so each access repeats the lookup and the fetch, and no such property reads
+ * or depends on another. The exceptions are RelativeMouse and PercentScreenUseBoth: they have no
+ * key of their own, and each one reads and writes two of the single-flag properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -208,7 +209,7 @@
 		}
 		/// <summary>
 		/// Wraps the FreeRDP_JpegCodec key. It is independent of the NSCodec flags and
-		/// PlayRemoteFx; no setter here changes another flag's key.
+		/// PlayRemoteFx; its setter changes no other flag's key.
 		/// </summary>
 		public bool JpegCodec
 		{
@@ -547,7 +548,8 @@
 		}
 		/// <summary>
 		/// Wraps the FreeRDP_MouseUseRelativeMove key, which is separate from
-		/// HasRelativeMouseEvent. A caller that wants both flags must set both.
+		/// HasRelativeMouseEvent. A caller that wants both flags can set RelativeMouse, which
+		/// writes the two in one assignment.
 		/// </summary>
 		public bool MouseUseRelativeMove
 		{
@@ -571,6 +573,30 @@
 				{
 					OnSettingChanged?.Invoke(this, NativeRdp.Settings.FreeRDP_MouseUseRelativeMove);
 				}
+			}
+		}
+		/// <summary>
+		/// Reads and writes HasRelativeMouseEvent and MouseUseRelativeMove as a pair. It is true
+		/// only while both flags are true, so false can also mean that just one of them is set. A
+		/// set can raise OnSettingChanged twice, once for each flag.
+		/// </summary>
+		public bool RelativeMouse
+		{
+			get
+			{
+				return HasRelativeMouseEvent && MouseUseRelativeMove;
+			}
+			set
+			{
+				// The key of the flag written second is checked up front. Without this, a missing
+				// key would throw only after the first flag had already been written.
+				var key = GetKeyForName("FreeRDP_MouseUseRelativeMove");
+				if ((key).ToInt64() < 0)
+				{
+					throw new Exception("key FreeRDP_MouseUseRelativeMove not found");
+				}
+				HasRelativeMouseEvent = value;
+				MouseUseRelativeMove = value;
 			}
 		}
 		/// <summary>
@@ -967,6 +993,29 @@
 			}
 		}
 		/// <summary>
+		/// Reads and writes PercentScreenUseHeight and PercentScreenUseWidth as a pair. It is true
+		/// only while both flags are true, so false can also mean that just one axis is set. A set
+		/// can raise OnSettingChanged twice, once for each flag.
+		/// </summary>
+		public bool PercentScreenUseBoth
+		{
+			get
+			{
+				return PercentScreenUseHeight && PercentScreenUseWidth;
+			}
+			set
+			{
+				// As in RelativeMouse, the second key is checked before the first flag is written.
+				var key = GetKeyForName("FreeRDP_PercentScreenUseWidth");
+				if ((key).ToInt64() < 0)
+				{
+					throw new Exception("key FreeRDP_PercentScreenUseWidth not found");
+				}
+				PercentScreenUseHeight = value;
+				PercentScreenUseWidth = value;
+			}
+		}
+		/// <summary>
 		/// Wraps the FreeRDP_PlayRemoteFx key. It is independent of the codec flags above, since
 		/// its setter writes only this key.
 		/// </summary>
